The Advanced Options dialog does not work like a dialog that can be cancelled. Several settings are saved the moment they change: the exceptions and abbreviations checkboxes, the Clear and Apply buttons, the output extension text and the overwrite radio buttons. The "Default settings" button also resets the global parameters straight away. If the user then closes the window without pressing Aceptar, all of this stays changed. Closing without Aceptar should leave every option exactly as it was when the dialog opened. Only Aceptar should keep the user's changes.

Today the form changes state in two ways. The global parameters in `GP` are written in bulk by `Actualizar_Valores_AdT`, which only `Aceptar_Click` calls. `Default_Settings_Click` is the exception: it calls `GP.Defaults_Opciones_Avanzadas()` directly. The `Properties.Settings.Default` values are written one at a time by event handlers as the user works. `checkBox_is_Active_List_Exceptions_CheckedChanged` and its abbreviations twin write the activation flags. The two Clear buttons replace the stored lists with empty collections. `textBox_Extension_Salida_TextChanged` writes the extension on every keystroke. The radio button handlers write `Sobreescribir_Entrada`. The comment on the TextChanged handler admits the problem directly: the change "is made immediately and is not undone if the dialog closes without Aceptar".

So the window has no real cancel path. Take one case. A user opens the dialog with the exception list active and a stored list of three names. They press Clear on the exceptions tab, untick the checkbox, and then close the window with the title bar button. Afterwards `Exception_List` is an empty collection and `Is_Activated_Exception_List` is false, even though the user never confirmed anything. The "Default settings" case is the same: after that button and a close, `GP` holds the defaults for the extension mode, window sizes and coefficient. Because the main form and the dialog share the same `GP` object, the reset reaches the rest of the program either way.

I see two ways to fix this. The first is to rework every handler so it writes into pending fields and have Aceptar push them all out. That touches each handler, changes what Clear and Apply mean inside the dialog, and turns `Default_Settings` into something that has to compute defaults without calling into `GP`. The second is to capture the relevant state when the dialog loads and put it back if the dialog closes with any result other than OK. I choose the second. Every in-dialog behaviour stays as it is: Apply still applies, Clear still clears, the checkbox still writes its flag. Only the outcome of an unconfirmed close changes, and that is exactly what the task asks for. It also covers `Default_Settings_Click`, which the first approach would have to redesign.

The capture happens at the very start of `Advanced_Options_Load`, before `Actualizar_Controles_AdT`. That order matters. Filling the controls fires handlers that write Settings back. They write the same values, but `Set_Encoding` may also call `GP.Defaults_Charsets()` when a charset is empty. Capturing first means the restored state is the one that existed before the dialog touched anything.

Which values to capture follows from what the form can change. From `GP` I need every field that `Actualizar_Valores_AdT` writes or that `Defaults_Opciones_Avanzadas` can reset:
- `NumMaxLinTexto_perSub`
- `Modo_Extension_Long`
- `Porcentaje_Extension`
- `Forzar_para_NumRenglonesMax`
- `TamMinVentana`
- `PosMinVentana`
- `NumCharMin_PosMinVentana`
- `Coeff_Ajuste_Ventana`
- the three charsets

From Settings I need the two activation flags, the two string collections, `Output_FileName_Extension_TAC` and `Sobreescribir_Entrada`.

The types of the `GP` fields are not declared here, so I rely only on the conversions this form already uses. The integer fields are assigned `Convert.ToInt16(...)` on Aceptar, so a `short` field converted with `Convert.ToInt16` on capture can be assigned back. That is the same conversion an Aceptar would apply. `Coeff_Ajuste_Ventana` is assigned `Convert.ToSingle(...)`, so a `float` works for it. The mode and charsets are strings, since they are compared with `string.IsNullOrEmpty` and used in a `switch` on string literals. The integer fields are probably integral already, given that they feed NumericUpDown values and come back as `Int16`.

The two lists need care. `Properties.Settings.Default.Exception_List` is a `StringCollection`, a reference type. In this form the Apply and Clear paths replace the reference rather than mutating it. Other code may still hold the same instance and mutate it, so I capture a copy rather than the reference. A small static helper copies through `CopyTo` into an array and then `AddRange`. It returns null for a null input, because `Actualizar_Controles_AdT` explicitly treats a null list as a possibility and restoring null must stay valid.

To restore, I hook `FormClosed` in the constructor right after `InitializeComponent()`. I don't use `FormClosing`, because at that point a close can still be cancelled, and restoring then would be wrong. The handler checks `this.DialogResult != DialogResult.OK`. `Aceptar_Click` sets `DialogResult.OK` before calling `Close()`, so the confirmed path keeps everything. A close from the title bar of a modal dialog leaves the result as Cancel, and any other close leaves it as something other than OK, so those restore.

The handler only acts if a capture actually happened, which a boolean guards, and it clears the flag afterwards. A form that is constructed but never loaded therefore cannot write stale default field values into `GP` or Settings. Such a form probably never raises `FormClosed` anyway, but the guard makes that independent of how the window is shown or disposed.

Restoring writes to Settings and `GP` directly and does not touch the controls. The form is already closed, so there is no display to keep in sync, and no control handler fires to overwrite the restored values. That is also why the restore must not go through the controls: setting `checkBox_is_Active_List_Exceptions.Checked` would work, but the TextChanged and CheckedChanged cascade is exactly what I want to avoid at this point.

Several comments become false or incomplete and need mending:
- The Load comment about order gains the capture step.
- The Aceptar comment should say that the immediate Settings writes survive only because the result is OK.
- The `Default_Settings_Click` comment should mention that an unconfirmed close undoes the reset.
- The TextChanged comment must no longer claim the change is not undone.

Callers keep working. The main form constructs the dialog with its `GP` and reads `Subwindow.GP` back. On Aceptar nothing differs from today. On an unconfirmed close, the shared `GP` now holds its pre-dialog values instead of possibly reset ones, which is the point of the change. The public `Import_from_textbox_Abreviaciones` and the private static `Import_from_textbox_Exceptions`, which tests reach through reflection, are untouched. `M`, `C` and `T` are still filled in Load as before.

Edge cases. If Load runs but `Actualizar_Controles_AdT` throws, for example on an out-of-range NumericUpDown value, the capture has already happened, so a later close restores the original state. That is harmless because nothing had been confirmed. If Aceptar's `Actualizar_Valores_AdT` throws an `OverflowException`, `DialogResult` is never set to OK. The user can still close the window, and the state from before the dialog comes back instead of a half-written mix. That is better than today.

Here is what a test should pin down. Load the form, change the exceptions checkbox and the extension text, then close it without OK. `Is_Activated_Exception_List` and `Output_FileName_Extension_TAC` should equal their earlier values. Do the same with `DialogResult` set to OK, and the new values should persist. After pressing "Default settings" and closing without OK, the `GP` fields should be back to what they were. Finally, restoring a list should not share the instance that was live when the form loaded: mutating the captured source after load must not change the restored collection.

@@ -29,6 +29,29 @@
         private Color cRight = Color.FromArgb(153, 195, 255);
 
         /// <summary>
+        /// Values of GP and of the Settings edited by this form, captured when the form loads.
+        /// They are put back when the form closes without Aceptar (DialogResult other than OK).
+        /// </summary>
+        private bool Estado_Guardado = false;
+        private short Guardado_NumMaxLinTexto_perSub;
+        private string Guardado_Modo_Extension_Long;
+        private short Guardado_Porcentaje_Extension;
+        private short Guardado_Forzar_para_NumRenglonesMax;
+        private short Guardado_TamMinVentana;
+        private short Guardado_PosMinVentana;
+        private short Guardado_NumCharMin_PosMinVentana;
+        private float Guardado_Coeff_Ajuste_Ventana;
+        private string Guardado_Charset_INPUT;
+        private string Guardado_Charset_OUTPUT;
+        private string Guardado_Charset_NAMES;
+        private bool Guardado_Is_Activated_Exception_List;
+        private bool Guardado_Is_Activated_Lista_Abreviaciones;
+        private StringCollection Guardado_Exception_List;
+        private StringCollection Guardado_Lista_Abreviaciones;
+        private string Guardado_Output_FileName_Extension_TAC;
+        private bool Guardado_Sobreescribir_Entrada;
+
+        /// <summary>
         /// Call constructor
         /// </summary>
         /// <param name="Parametros_Globales"></param>
@@ -36,12 +59,16 @@
         {
             GP = Parametros_Globales;
             InitializeComponent();
+            this.FormClosed += new FormClosedEventHandler(Advanced_Options_FormClosed);
         }
         
         private void Advanced_Options_Load(object sender, EventArgs e)
         {
-            // Order matters here. Controls are filled from GP and Settings first. Then C and T
-            // must be loaded before the control texts and tooltips that index into them.
+            // Order matters here. The current state of GP and Settings is captured first, so that
+            // closing without Aceptar can put it back. Controls are then filled from GP and
+            // Settings. Then C and T must be loaded before the control texts and tooltips that
+            // index into them.
+            Guardar_Estado_Inicial();
             Actualizar_Controles_AdT();
             Actualiza_Texto_Mensajes();
             Actualiza_Texto_Controles();
@@ -50,8 +77,9 @@
 
         private void Aceptar_Click(object sender, EventArgs e)
         {
-            // GP is only updated here, on Aceptar. Settings values are written earlier, by the
-            // individual control handlers.
+            // GP takes the control values here, on Aceptar. Settings values are written earlier,
+            // by the individual control handlers, and are kept only because DialogResult is OK
+            // when the form closes. Any other close restores what was captured on Load.
             Actualizar_Valores_AdT();
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -59,7 +87,8 @@
 
         private void Default_Settings_Click(object sender, EventArgs e)
         {
-            // Reloads the controls so they show the values just reset in GP.
+            // Reloads the controls so they show the values just reset in GP. If the form then
+            // closes without Aceptar, the GP values captured on Load are restored.
             GP.Defaults_Opciones_Avanzadas();
             Actualizar_Controles_AdT();
         }
@@ -508,7 +537,7 @@
         private void textBox_Extension_Salida_TextChanged(object sender, EventArgs e)
         {
             // Written on every keystroke. Like the list checkboxes and Clear buttons, this change
-            // is made immediately and is not undone if the dialog closes without Aceptar.
+            // is made immediately, and it is undone if the dialog closes without Aceptar.
             Properties.Settings.Default.Output_FileName_Extension_TAC = this.textBox_Extension_Salida.Text;
         }
         
@@ -517,5 +546,82 @@
             if (this.radioButton_set_Extension.Checked == true) this.textBox_Extension_Salida.Enabled = true;
             else this.textBox_Extension_Salida.Enabled = false;
         }
+
+        #region Restore state when closing without Aceptar:
+
+        private void Guardar_Estado_Inicial()
+        {
+            // Same conversions that Actualizar_Valores_AdT uses when writing GP on Aceptar.
+            Guardado_NumMaxLinTexto_perSub = Convert.ToInt16(GP.NumMaxLinTexto_perSub);
+            Guardado_Modo_Extension_Long = GP.Modo_Extension_Long;
+            Guardado_Porcentaje_Extension = Convert.ToInt16(GP.Porcentaje_Extension);
+            Guardado_Forzar_para_NumRenglonesMax = Convert.ToInt16(GP.Forzar_para_NumRenglonesMax);
+            Guardado_TamMinVentana = Convert.ToInt16(GP.TamMinVentana);
+            Guardado_PosMinVentana = Convert.ToInt16(GP.PosMinVentana);
+            Guardado_NumCharMin_PosMinVentana = Convert.ToInt16(GP.NumCharMin_PosMinVentana);
+            Guardado_Coeff_Ajuste_Ventana = Convert.ToSingle(GP.Coeff_Ajuste_Ventana);
+            Guardado_Charset_INPUT = GP.Charset_INPUT;
+            Guardado_Charset_OUTPUT = GP.Charset_OUTPUT;
+            Guardado_Charset_NAMES = GP.Charset_NAMES;
+
+            Guardado_Is_Activated_Exception_List = Properties.Settings.Default.Is_Activated_Exception_List;
+            Guardado_Is_Activated_Lista_Abreviaciones = Properties.Settings.Default.Is_Activated_Lista_Abreviaciones;
+            Guardado_Exception_List = Copia_Coleccion(Properties.Settings.Default.Exception_List);
+            Guardado_Lista_Abreviaciones = Copia_Coleccion(Properties.Settings.Default.Lista_Abreviaciones);
+            Guardado_Output_FileName_Extension_TAC = Properties.Settings.Default.Output_FileName_Extension_TAC;
+            Guardado_Sobreescribir_Entrada = Properties.Settings.Default.Sobreescribir_Entrada;
+
+            Estado_Guardado = true;
+        } //-- End Guardar_Estado_Inicial -/
+
+        private void Restaurar_Estado_Inicial()
+        {
+            // Written straight to GP and Settings, not through the controls, so that no
+            // CheckedChanged or TextChanged handler writes over the restored values.
+            GP.NumMaxLinTexto_perSub = Guardado_NumMaxLinTexto_perSub;
+            GP.Modo_Extension_Long = Guardado_Modo_Extension_Long;
+            GP.Porcentaje_Extension = Guardado_Porcentaje_Extension;
+            GP.Forzar_para_NumRenglonesMax = Guardado_Forzar_para_NumRenglonesMax;
+            GP.TamMinVentana = Guardado_TamMinVentana;
+            GP.PosMinVentana = Guardado_PosMinVentana;
+            GP.NumCharMin_PosMinVentana = Guardado_NumCharMin_PosMinVentana;
+            GP.Coeff_Ajuste_Ventana = Guardado_Coeff_Ajuste_Ventana;
+            GP.Charset_INPUT = Guardado_Charset_INPUT;
+            GP.Charset_OUTPUT = Guardado_Charset_OUTPUT;
+            GP.Charset_NAMES = Guardado_Charset_NAMES;
+
+            Properties.Settings.Default.Is_Activated_Exception_List = Guardado_Is_Activated_Exception_List;
+            Properties.Settings.Default.Is_Activated_Lista_Abreviaciones = Guardado_Is_Activated_Lista_Abreviaciones;
+            Properties.Settings.Default.Exception_List = Guardado_Exception_List;
+            Properties.Settings.Default.Lista_Abreviaciones = Guardado_Lista_Abreviaciones;
+            Properties.Settings.Default.Output_FileName_Extension_TAC = Guardado_Output_FileName_Extension_TAC;
+            Properties.Settings.Default.Sobreescribir_Entrada = Guardado_Sobreescribir_Entrada;
+        } //-- End Restaurar_Estado_Inicial -/
+
+        /// <summary>
+        /// Returns an independent copy of the collection, or null if it is null, so that later
+        /// changes to the stored list do not reach the captured one.
+        /// </summary>
+        private static StringCollection Copia_Coleccion(StringCollection Origen)
+        {
+            if (Origen == null) return null;
+            StringCollection Copia = new StringCollection();
+            string[] Elementos = new string[Origen.Count];
+            Origen.CopyTo(Elementos, 0);
+            Copia.AddRange(Elementos);
+            return Copia;
+        } //-- End Copia_Coleccion -/
+
+        private void Advanced_Options_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Aceptar sets DialogResult to OK before closing. Any other close discards the
+            // changes made while the form was open.
+            if (Estado_Guardado && this.DialogResult != DialogResult.OK)
+            {
+                Restaurar_Estado_Inicial();
+            }
+            Estado_Guardado = false;
+        } //-- End Advanced_Options_FormClosed -/
+        #endregion
     }
 }
